When several transactions are selected, the case picker always opens with nothing checked, even if they all have the same case. The user cannot see what the selection has in common, and confirming can only add cases, so a shared case has to be taken off one transaction at a time.

With several transactions selected, the picker should open with their common cases checked. Unchecking one should unlink it from all of them, and newly checked cases should still be added to each. Cases held by only some must stay. The splash should also cover the initial reading of cases. Single-transaction results stay unchanged.

SetTransactionsToCasesLink treats one transaction and several quite differently. For one, it reads the current cases with GetTransactionCases, hands them to the picker as checked, and afterwards replaces the transaction's cases with whatever was chosen. For several, it passes Enumerable.Empty<int>() to the picker and afterwards calls AddCasesToTransaction with the chosen ids. The picker therefore says nothing about what the selected transactions already have, and nothing the user does in it can take a case away.

The missing piece is a state that a plain checkbox can show truthfully for a group. A case that every selected transaction has can be shown as checked, and unchecking it has one clear meaning. A case that only some have is neither on nor off for the group, and I have no reason to think the picker has a third state. I leave those cases unchecked, which is how they appear today, and make sure that leaving them unchecked never removes them.

The tempting shortcut is to precheck the common cases and then send the chosen set to UpdateCasesFromTransaction for every transaction, as the single path does. That would lose data: any case held by only part of the selection would be absent from the chosen set and would vanish from its transaction without the user having touched it. Prechecking while still only adding is no better, because unchecking a box would then silently do nothing. The save has to compare the result with what was checked when the picker opened.

So I keep the opening set in its own variable, sharedIds, and derive two differences from it. Shared ids missing from the result are the ones to unlink, and chosen ids that were not shared are the ones to add. Unlinking goes through UpdateCasesFromTransaction with each transaction's own remaining cases, and adding still goes through AddCasesToTransaction. Both calls are already made here, so I need no new service operation.

Take transaction A with cases 4 and 7, and B with 7 and 9. Today the picker opens empty, and checking 12 adds 12 to both while 7 cannot be removed. With the new lines 7 opens checked. If the user unchecks 7 and checks 12, the unlink set is 7, A is updated to 4 and B to 9, and then 12 is added to both, leaving 4 and 12 on A and 9 and 12 on B. If the user instead leaves 7 checked and checks 4, nothing is unlinked and only 4 is passed to the add call, which is what the present lines would send for a single tick on 4.

For a single transaction the intersection is just its own list, so the same helper can serve both cases and the branch before the picker goes away. A transaction with cases 4 and 7 still opens with 4 and 7 checked and is still updated to exactly the chosen set. The branch on singleTransaction remains at the save, because replacing the whole set is right there and wrong for a group.

GetSharedIds takes a lazy sequence of id lists, so each transaction is read only when its turn comes. Once the running intersection is empty no later list can change it, and the loop stops. A large selection with nothing in common thus usually costs a couple of reads rather than one per transaction. The enumeration happens inside Task.Run, with ToList filling each list there, so the reads stay off the UI thread. They also run one after another, which matters because they share one service, and that service is probably not safe for parallel use.

Several reads can still take noticeable time, and at present the splash only goes up after the read. I put it before the read, so the user sees that something is happening. For a single transaction this means the splash appears slightly earlier; its text and the point where it closes are the same.

The picker can stay open for a while, and cases may be linked elsewhere meanwhile. If I reused the lists from before the dialog, the update could wipe out such a link. I therefore read each transaction's cases again after confirmation and drop only the unchecked ids. This second read happens only when something was unchecked. A small gap between read and write remains, and removing and adding are separate calls, so a failure midway can leave a part of the selection updated; a transaction around both would belong in the service. I also skip the add call when there is nothing new to add, which differs from today when the user confirms with no case checked.

A test should pin down the A and B example above, in particular that 4 and 9 survive when 7 is unchecked. It should also cover two transactions with no common case, which must open the picker empty and add the chosen cases as now, and a confirmation without any change, which must write nothing for a group. For GetSharedIds, a single list should come back as it is, and an empty first list should stop further reading. One thing to check in CaseGridForm is that GetCaseIds also returns checked cases hidden by a filter; the single path already depends on that, and the group path now does too.

@@ -1,8 +1,8 @@
 /*
  * Runs two actions on the transactions selected in the grid: showing the billing trail of one
- * transaction, and linking cases to one or more transactions. Both create a TransactionService
- * that lives for the length of the action, do the slow service reads on a background task, and
- * show a splash screen until the result dialog opens.
+ * transaction, and linking cases to, or unlinking them from, one or more transactions. Both
+ * create a TransactionService that lives for the length of the action, do the slow service reads
+ * on a background task, and show a splash screen until the result dialog opens.
  */
 using DevExpress.XtraSplashScreen;
 using MIVITIX.Core.BusinessLogic.Services.Billing.Transactions;
@@ -49,6 +49,22 @@
             }
         }
 
+        // Returns the ids found in every one of the given lists. The lists are enumerated one by
+        // one, so a lazy sequence is read only as far as needed.
+        private static List<int> GetSharedIds(IEnumerable<List<int>> idLists)
+        {
+            List<int> sharedIds = null;
+            foreach (var ids in idLists)
+            {
+                sharedIds = sharedIds == null ? ids : sharedIds.Intersect(ids).ToList();
+                // No later list can bring an id back, so the rest need not be read.
+                if (!sharedIds.Any())
+                    break;
+            }
+
+            return sharedIds ?? new List<int>();
+        }
+
         private async void SetTransactionsToCasesLink()
         {
             var selectedTransactions = GetSelectedTransactions().ToList();
@@ -56,19 +72,19 @@
                 return;
 
             bool singleTransaction = selectedTransactions.Count() == 1;
+            var transactionIds = selectedTransactions.Select(i => i.Id).ToList();
 
             using (var transactionService = providerService.Create<TransactionService>())
             {
                 IEnumerable<int> checkedIds;
-                // A single transaction opens the picker with its current cases checked; several
-                // transactions open it with none checked.
-                if (singleTransaction)
-                    checkedIds = await Task.Run(() => transactionService.GetTransactionCases(selectedTransactions.First().Id).Select(c => c.Id));
-                else
-                    checkedIds = Enumerable.Empty<int>();
+                // The splash goes up before the reads, since each transaction needs its own read.
+                SplashHelper.ShowSplashForm(ParentForm, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(209842), false, false, ParentFormState.Unlocked);
 
-                SplashHelper.ShowSplashForm(ParentForm, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(209842), false, false, ParentFormState.Unlocked);
-                using (var form = await CaseGridForm.CreateAsync(checkedIds))
+                // The picker opens with the cases that all selected transactions have checked; for
+                // a single transaction these are simply its current cases.
+                var sharedIds = await Task.Run(() => GetSharedIds(
+                    transactionIds.Select(id => transactionService.GetTransactionCases(id).Select(c => c.Id).ToList())));
+                using (var form = await CaseGridForm.CreateAsync(sharedIds))
                 {
                     SplashHelper.CloseSplash(true);
                     WinFormsHelpers.ShowDialogTracked(form, ParentForm);
@@ -80,12 +96,31 @@
                     checkedIds = form.GetCaseIds().ToList();
                 }
 
-                // One transaction has its cases updated to the chosen set, while several
-                // transactions each get the chosen cases added.
+                // One transaction has its cases updated to the chosen set.
                 if (singleTransaction)
-                    transactionService.UpdateCasesFromTransaction(checkedIds.ToList(), selectedTransactions.First().Id);
-                else
-                    transactionService.AddCasesToTransaction(checkedIds.ToList(), selectedTransactions.Select(i => i.Id).ToList());
+                {
+                    transactionService.UpdateCasesFromTransaction(checkedIds.ToList(), transactionIds.First());
+                    return;
+                }
+
+                // Several transactions each lose the shared cases that were unchecked and get the
+                // newly chosen ones added. Cases that only some of them have are left alone.
+                var uncheckedIds = sharedIds.Except(checkedIds).ToList();
+                if (uncheckedIds.Any())
+                {
+                    // Read again after the dialog, so that cases linked in the meantime are kept.
+                    var keptCases = await Task.Run(() => transactionIds.Select(id => new
+                    {
+                        TransactionId = id,
+                        CaseIds = transactionService.GetTransactionCases(id).Select(c => c.Id).ToList().Except(uncheckedIds).ToList()
+                    }).ToList());
+                    foreach (var kept in keptCases)
+                        transactionService.UpdateCasesFromTransaction(kept.CaseIds, kept.TransactionId);
+                }
+
+                var addedIds = checkedIds.Except(sharedIds).ToList();
+                if (addedIds.Any())
+                    transactionService.AddCasesToTransaction(addedIds, transactionIds);
             }
         }
         #endregion
